EP_Format can leave a consent row half filled. When a date, amount, count or consent id in the grid does not convert, the names and any columns before the bad one have already been copied, while the rest, including the consent id, still hold older values. The error also gives no hint which row or column was at fault. Loading a row should either take it over whole or leave the object exactly as it was, and a failed conversion should report the row, the column and the offending text. Exception types, culture handling and the treatment of empty rows must stay as they are.

EP_Format copies and converts in one pass. It checks column 14 for null, then stores the names, reference, type and status, then converts columns 5 to 9 straight into their properties, then copies the account and service strings, and converts the consent id last. Every conversion can throw, and by the time one does, earlier properties already carry the new row. The comment above the date conversions says as much: a bad date throws partway through, after columns 0 to 4 have been copied.

The only protection today is that the consent id is stored last, so a failed row never gets its new id. That helps on a fresh object, where the id stays 0 and a careful caller could notice. It helps much less on an object that already held a row, because then the old id sits next to the new names. For a consent record that is the worst mixture, since the id is what anyone would use to look the consent up again.

Take a row at index 3 whose start date is valid and whose end date reads "31/02/2024", loaded into an object that already holds another consent. Under the present lines the first name, last name, reference, type, status and start date become those of row 3. Convert.ToDateTime then throws FormatException on column 6, and the end date, amount, days, payments, account fields, service text and consent id remain those of the earlier consent.

With the new lines the same row throws FormatException while the end date is being converted, and no property has been touched at that point. The object still describes the earlier consent completely. The message reads: Consent grid row 3, column 6 (EndDate): cannot convert "31/02/2024". The original exception is kept as the inner one, so its text is not lost either.

A second case is a consent id of "abc" with everything else in order. At present all fourteen earlier columns are stored before the id fails, so the object is entirely the new consent except for its key. With the conversion moved ahead of the assignments, that row leaves nothing behind, and the message points at column 14.

The remedy is to split the method into two phases. All six typed columns are converted into locals first, and only when the last one has succeeded do the assignments run. The assignments themselves are plain property sets from strings and ready values, and the check on column 14 has already shown that the row index is valid and the grid wide enough, so I see nothing in the second phase that can fail.

One alternative is to keep the present order and put the old values back in a catch block. That needs a saved copy of every property and a restore list that has to match it, which is more code and easier to get wrong when a column is added. Another is to reset the object to the constructor defaults on failure, but that would destroy a good row that was there before the call. Converting first needs neither.

I keep the conversions in grid order: 5, 6, 7, 8, 9, then 14. If a row has two bad columns, the one that fails first today still fails first afterwards, so the exception type a caller receives does not shift. That matters because the integer and amount columns can throw OverflowException as well as FormatException; a payment count of "3000000000" overflows a 32-bit integer, for example.

For the error text I want small private helpers, one for each target type, that call the same Convert method as now and wrap a failure in a new exception of the same type. Catching FormatException and OverflowException separately costs a few lines, but it means a handler written against either type keeps working. A single custom exception would be shorter and would break exactly those handlers. The message text does change, so anything that compares messages would notice; I think that unlikely, but it still has to be checked.

The offending text goes into the message because a row and column number alone are awkward to act on once the grid has gone. Only the date, number and id columns pass through the helpers, so customer and account names never end up in an error message. The row number is the index the caller passed in, counted from zero, and the column number follows the list in the method's summary, so both can be matched against the grid directly.

Null cells need attention because they are easy to change by accident. The Convert methods used here accept a null string: the date version gives DateTime.MinValue and the numeric ones give 0, without throwing. The helpers hand the cell to the same methods without testing it, so a null start date or amount still loads as it does now. An empty string, by contrast, still throws FormatException. I note the null results beside the conversions, since they are not obvious from the calls.

The early return for a null consent id stays in front of everything. An empty row still leaves every property alone, even if its other cells contain nonsense, because no conversion runs before that check. A grid that is too narrow or a bad row index also still fails at that first indexing with IndexOutOfRangeException, and since nothing has been stored by then, the whole-or-nothing promise holds there too.

The class is exposed through an AutoDual class interface, where public members form part of what COM clients bind to. That is a good reason to keep the helpers private and static and to leave the signature of EP_Format alone; returning a success flag, for instance, would alter that interface. Elsewhere in the program the search code creates a new EP_GardaTro per array slot, and probably fills it through this method. Those callers compile and behave as before for every row that converts. The comments that describe partial copying and the id being stored last stop being true, so they go, and the header and summary state the new guarantee.

A test should load a good row and compare all fifteen properties, then load a row with a bad end date into the same object and check that every property still holds the first row's value. The same check is worth repeating with a bad consent id, because that is the last conversion. Further cases should pin the exception types for bad text and for an overflowing count, the row and column in the message, the presence of the inner exception, a null amount loading as 0, and a null consent id leaving the object alone.

@@ -3,8 +3,9 @@
  * reference, type, status, date range, amount, day and payment counts, service description and a
  * numeric consent id. A caller fills an instance either through the properties or by passing a
  * string grid and a row index to EP_Format, which parses that row's fifteen columns into the typed
- * properties. The constructor starts every string at empty, both dates at today and every number
- * at zero, and the guarded string setters keep null out afterwards.
+ * properties, or sets none of them when a column does not convert. The constructor starts every
+ * string at empty, both dates at today and every number at zero, and the guarded string setters
+ * keep null out afterwards.
  */
 using System;
 
@@ -13,7 +14,8 @@
   /// Summary description for EP_GardaTro - read only consents
   /// </summary>
   /// <remarks>To be used with the GardaTro filtering screen to store info 
-  ///          to be manipulated.</remarks>
+  ///          to be manipulated. A grid row is taken over whole or not at all, 
+  ///          see EP_Format.</remarks>
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class EP_GardaTro {
     private string m_FirstName;
@@ -113,34 +115,95 @@
 		}
 
     /// <summary>
+    /// Converts one date column of row i with the current culture. A failure keeps its exception
+    /// type, but the message tells which cell of the grid was at fault.
+    /// </summary>
+    private static DateTime ToDateColumn(string[,] ep, int i, int col, string name) {
+      try {
+        return Convert.ToDateTime(ep[i,col]);
+      }
+      catch (FormatException ex) {
+        throw new FormatException(ColumnError(ep, i, col, name), ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts one amount column of row i, with failures reported as in ToDateColumn.
+    /// </summary>
+    private static float ToSingleColumn(string[,] ep, int i, int col, string name) {
+      try {
+        return Convert.ToSingle(ep[i,col]);
+      }
+      catch (FormatException ex) {
+        throw new FormatException(ColumnError(ep, i, col, name), ex);
+      }
+      catch (OverflowException ex) {
+        throw new OverflowException(ColumnError(ep, i, col, name), ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts one whole number column of row i, with failures reported as in ToDateColumn.
+    /// </summary>
+    private static int ToIntColumn(string[,] ep, int i, int col, string name) {
+      try {
+        return Convert.ToInt32(ep[i,col]);
+      }
+      catch (FormatException ex) {
+        throw new FormatException(ColumnError(ep, i, col, name), ex);
+      }
+      catch (OverflowException ex) {
+        throw new OverflowException(ColumnError(ep, i, col, name), ex);
+      }
+    }
+
+    // Row and column are the zero based grid indexes, as the caller of EP_Format knows them.
+    private static string ColumnError(string[,] ep, int i, int col, string name) {
+      return "Consent grid row " + i + ", column " + col + " (" + name + "): cannot convert \"" 
+             + ep[i,col] + "\".";
+    }
+
+    /// <summary>
     /// Copies row i of a grid whose columns run in a fixed order: 0 first name, 1 last name, 2
     /// reference, 3 type, 4 status, 5 and 6 start and end dates, 7 amount, 8 days, 9 payments, 10
     /// to 12 account number and names, 13 service, 14 consent id. The grid needs at least 15
-    /// columns and i must be a valid row, or indexing throws IndexOutOfRangeException.
-    /// </summary>
+    /// columns and i must be a valid row, or indexing throws IndexOutOfRangeException. When any
+    /// column fails to convert, no property is changed.
+    /// </summary>
+    /// <exception cref="FormatException">A date, number or id column holds text that does not
+    /// convert; the message names the row, the column and the text.</exception>
+    /// <exception cref="OverflowException">A number or id column is out of range for its type; the
+    /// message is built the same way.</exception>
     public void EP_Format(string[,] ep, int i) {
       // A null consent id column marks an empty row, so the method returns and leaves every
       // property as it was, for example the constructor defaults.
       if (ep[i,14] == null)
         return;
+      // All typed columns are converted, in grid order, before the first property is set, so a bad
+      // column cannot leave a mixture of two rows. Convert turns a null date into
+      // DateTime.MinValue and a null number into 0.
+      DateTime startDate = ToDateColumn(ep, i, 5, "StartDate");
+      DateTime endDate = ToDateColumn(ep, i, 6, "EndDate");
+      float totalAmount = ToSingleColumn(ep, i, 7, "TotalAmount");
+      int days = ToIntColumn(ep, i, 8, "Days");
+      int noPayments = ToIntColumn(ep, i, 9, "NoPayments");
+      int consentID = ToIntColumn(ep, i, 14, "ConsentID");
+
       FirstName = ep[i,0];
       LastName = ep[i,1];
       ReferenceID = ep[i,2];
       ConsentType = ep[i,3];
       Status = ep[i,4];
-      // Convert parses with the current culture; a string that is not a date throws
-      // FormatException partway through, after columns 0 to 4 have already been copied.
-      StartDate = Convert.ToDateTime(ep[i,5]);
-      EndDate = Convert.ToDateTime(ep[i,6]);
-      TotalAmount = Convert.ToSingle(ep[i,7]);
-      Days = Convert.ToInt32(ep[i,8]);
-      NoPayments = Convert.ToInt32(ep[i,9]);
+      StartDate = startDate;
+      EndDate = endDate;
+      TotalAmount = totalAmount;
+      Days = days;
+      NoPayments = noPayments;
       AcctNo = ep[i,10];
       AcctFirstName = ep[i,11];
       AcctLastName = ep[i,12];
       ServiceDesc = ep[i,13];
-      // Set last, so a row whose earlier columns fail to convert never has its consent id stored.
-      ConsentID = Convert.ToInt32(ep[i,14]);
+      ConsentID = consentID;
     }
   }
 }
